Merging order records into an account's transaction list reports new fills while the list is still locked. OrderFilled listeners therefore run in the middle of a merge: they can see a half-updated list, and if they wait on another thread that needs the list, both hang. Trade-log entries for fills are written under the same lock.

Fill events and their log entries should go out only once the merge has finished and released its lock, still ahead of the change notifications and in the same order. LastNewFillDT should already be set by then. Calling CheckNewFills directly must keep reporting before it returns.

The class header states a rule: every read and write locks Items, and the merge methods send notifications only after releasing that lock. The change notifications follow the rule, because OnItemsChangedDetailed and OnItemsChanged are called after the lock block closes. Fills do not follow it. CheckNewFills calls MTTradeManager.Current.OnOrderFilled directly, and UpdateItem, UpdateItems, SetItems, AddItems and AddItem all call CheckNewFills inside lock (Items).

The first consequence is a possible deadlock. An OrderFilled listener runs on the merging thread, which owns the lock. If that listener hands work to another thread and waits for it, and the other thread calls any member of this object that locks Items, neither can continue. The program has trading windows that query these transactions, for instance through HasSymbol and GetItems, so a listener that synchronously updates a window is a plausible way into this. Whether any current listener does so still has to be checked, but the class should not depend on the answer.

The second consequence does not need a second thread. A C# lock is re-entrant, so a listener on the merging thread can read the list freely, and what it reads is unfinished. In UpdateItem the fill check runs before oldItem.Update, so the listener is told about a fill while the stored record is still in its state from before that fill.

A batch shows it with plain values. Suppose Items is empty and UpdateItems receives two new records, A and B, each with one fill from a minute ago and fillHandling set to Notify. Under the present lines A is added, its event fires at once, and a listener that reads Count gets 1, because B has not been reached. B's event then fires with Count at 2. Under the new lines both records are added first, the lock is released, and both events fire with Count at 2, provided no other thread has touched the list in between.

The trade log has the same problem. With NotifyLog, TradeLog.AddItem is also called for each fill under the lock. The log probably has its own lock and its own listeners, so it makes sense to move it together with the event. That also keeps the present sequence per fill, which is the event first and then its log entry.

The fix separates detecting a fill from reporting it. Detection has to stay inside the lock, because it compares the incoming record with the stored one, and UpdateItem in particular must compare before Update alters the stored record. Reporting needs no lock. So a private overload of CheckNewFills adds each fill it finds to a list supplied by the caller, and RaiseNewFills walks that list once the lock block has ended.

I build the event arguments and the log record at detection time and do not keep only the transaction and the fill for later. The log entry uses the quantity, the price, IsPartialFill and GetDescription, and these are read under the lock today. Reading them after release would let another thread's merge alter the record first and change the text. The formatting moves into CreateFillLogRec with the same formats, crypto choice and wording, so that the detection loop contains only detection.

The list is a local variable in each merge method, not a field on the class. A shared queue would need fewer declarations, but then two threads merging at the same time could each drain the other's fills. One thread's change notifications could then go out before the fill events that belong to them. With a local list each call reports exactly what it found, in the order it found it.

RaiseNewFills comes straight after the lock and before the change notifications. Listeners receive fills before change notices today, and that sequence stays. It is also called regardless of Notify in UpdateItem and AddItem, and regardless of result in SetItems and AddItems. Today a fill is reported even when the caller has turned change notices off or the record compares as unchanged, and that must not be lost.

LastNewFillDT is still written inside the lock, right after detection. A listener can notice one difference: at present the property receives its new value only after CheckNewFills has returned, so during the event it still holds the earlier time. From now on it is already set when the event arrives, which is the more useful order.

The public three-argument CheckNewFills keeps its signature and its meaning. It collects into its own list, raises immediately and returns the same boolean, so a direct caller has its events before the call returns. It takes no lock itself, so a caller that holds one still gets the events under it. The same applies to a merge method called from code that already holds Items, for example through CallLocked: the inner release does not free the outer lock. I state that in the comment on RaiseNewFills, because solving it would mean deferring work past the end of the caller's own block.

Failure behaviour shifts a little. Today a listener that throws interrupts the merge partway, leaving some records of a batch unapplied. With the new lines the merge is complete before any listener runs, so an exception still reaches the caller but the list is whole. The remaining fills and the change notices of that call are skipped, as a throw skips them now. Conversely, if the merge itself throws, the fills collected up to that point are not reported, whereas today they would already have gone out. I accept that, since raising events while an exception unwinds would be harder to reason about, and swallowing exceptions is a separate decision.

Another thread can now merge between the release and the events, so a listener may see a list newer than the fill it is told about. That is already true of every change notification in the class, and the event arguments are built from the record that carried the fill.

A test should subscribe to OrderFilled and, inside the handler, start a second thread that reads Count, then check that the read completes within a short timeout. That should be repeated for each of the five merge methods. A second test should pass A and B from the example to UpdateItems and expect Count to be 2 in both events, with A's event before B's. A third should use NotifyLog to check one log entry per fill with unchanged text. A last one should call CheckNewFills directly and confirm that the event has fired by the time it returns true.

@@ -4,8 +4,9 @@
  * on what changes. Every read and write locks Items. The merge methods collect changes inside the
  * lock but send notifications only after releasing it, through MTTradeManager.Current, either per
  * transaction or as one account-wide message once a change set grows large. Each merge path passes
- * the incoming and stored records to CheckNewFills, which raises fill events and optional
- * trade-log entries for new recent fills and records their time in LastNewFillDT. SetItems treats
+ * the incoming and stored records to CheckNewFills, which collects new recent fills inside the
+ * lock, and records their time in LastNewFillDT. The fill events and optional trade-log entries
+ * go out after the lock is released, ahead of the change notifications. SetItems treats
  * its input as the full set and drops anything missing, while AddItems, AddItem and UpdateItems
  * only add or change.
  */
@@ -124,17 +125,22 @@
     /// is sent.
     /// </summary>
     public bool UpdateItem(MTTradeTransaction newItem, FillHandling fillHandling = FillHandling.None, bool Notify = true, bool allowFillChange = false, bool allowCancelChange = false) {
+      var pendingFills = new List<PendingFill>();
       if (newItem == null) return false;                                                                     // update orders
 
       lock (Items)
       {//lock (Items)
         var oldItem = GetItem(newItem.OrderID);        if (oldItem == null) return false; ;              // existing record
 
-        // Fills are checked against oldItem before oldItem.Update is applied to it.
-        if (CheckNewFills(newItem, oldItem, fillHandling)) LastNewFillDT = DateTime.UtcNow;
+        // Fills are checked against oldItem before oldItem.Update is applied to it, but they are
+        // reported only after the update is done and the lock is released.
+        if (CheckNewFills(newItem, oldItem, fillHandling, pendingFills)) LastNewFillDT = DateTime.UtcNow;
 
         if (! oldItem.Update(newItem, allowFillChange, allowCancelChange)) Notify = false;
       }//lock (Items)
+
+      // Fills are reported even when Notify is off or Update found nothing to change.
+      RaiseNewFills(pendingFills);
 
       // The detailed notice carries newItem, the incoming record, not the stored oldItem it was
       // merged into.
@@ -195,6 +201,7 @@
       var changed = false;
       var notificationList = new TList<MTTradeTransaction>();
       bool changedSpecial = false;
+      var pendingFills = new List<PendingFill>();
 
       lock (Items)
       {//lock (Items)
@@ -214,7 +221,7 @@
             Items.Add(rec);
             changed = true;
             notificationList.Add(rec);
-            if (CheckNewFills(rec, null, fillHandling))
+            if (CheckNewFills(rec, null, fillHandling, pendingFills))
               LastNewFillDT = DateTime.UtcNow;
 
 
@@ -227,8 +234,8 @@
           // if its an update set update time
           rec.LastUpdatedTicks = DateTime.UtcNow.Ticks;
 
-          // check for new fills and notify
-          if (CheckNewFills(rec, existing, fillHandling))
+          // check for new fills, reported once the whole batch is merged
+          if (CheckNewFills(rec, existing, fillHandling, pendingFills))
             LastNewFillDT = DateTime.UtcNow;
 
           // A conditional record replaces the stored one outright when the stored one was not
@@ -266,6 +273,8 @@
           }// actual update
         }//forachitem
       }//lock (Items)
+
+      RaiseNewFills(pendingFills);
 
       // One replacement anywhere in the batch suppresses per-item notices for the whole batch,
       // including plain adds and updates.
@@ -319,6 +328,7 @@
       bool result = false;
 
       TList<MTTradeTransaction> changedList = null;
+      var pendingFills = new List<PendingFill>();
 
       lock (Items)
       {//lock (Items)
@@ -432,11 +442,14 @@
 
             // Fills are checked for every incoming record, including unchanged and date-skipped
             // ones; for new records oldItem is null.
-            if (CheckNewFills(newItem, oldItem, fillHandling))
+            if (CheckNewFills(newItem, oldItem, fillHandling, pendingFills))
               LastNewFillDT = DateTime.UtcNow;
           }//foreach newItem
         }//have new items
       }//lock (Items)
+
+      // Not tied to result, because an unchanged record can still carry a new fill.
+      RaiseNewFills(pendingFills);
 
       if (result)
       {//got changed items
@@ -458,6 +471,7 @@
       bool result = false;
 
       var changedList = new TList<MTTradeTransaction>();
+      var pendingFills = new List<PendingFill>();
       lock (Items)
       {//lock (Items)
         foreach (var newItem in newItems)
@@ -528,7 +542,7 @@
           }//changed
 
           // A detected fill also restamps LastUpdatedTicks, so GetItems picks the record up.
-          if (CheckNewFills(newItem, oldItem, fillHandling))
+          if (CheckNewFills(newItem, oldItem, fillHandling, pendingFills))
           {
             LastNewFillDT = DateTime.UtcNow;
             LastNewFillDT = DateTime.UtcNow;
@@ -538,6 +552,8 @@
         }//foreach newItem
       }//lock (Items)
 
+      RaiseNewFills(pendingFills);
+
       if (result)
       {// GOT changed items
         OnItemsChangedDetailed(changedList);
@@ -552,6 +568,7 @@
     /// only when Items changed.
     /// </summary>
     public bool AddItem(MTTradeTransaction newItem, bool Notify = true, FillHandling fillHandling = FillHandling.None) {
+      var pendingFills = new List<PendingFill>();
       if (newItem == null) return false;
 
       bool result = false;
@@ -585,10 +602,13 @@
 
           // Runs whether or not anything changed, so fills are checked even on an unchanged
           // record.
-          if (CheckNewFills(newItem, oldItem, fillHandling))
+          if (CheckNewFills(newItem, oldItem, fillHandling, pendingFills))
             LastNewFillDT = DateTime.UtcNow;
 
       }//lock (Items)
+
+      // Notify covers the change notifications only, fills are always reported.
+      RaiseNewFills(pendingFills);
 
       if (result && Notify)
       {// GOT changed items
@@ -606,6 +626,28 @@
     /// no more than one hour old by synced UTC time. Returns true if any such fill was found.
     /// </summary>
     public bool CheckNewFills(MTTradeTransaction newTrans, MTTradeTransaction oldTrans, FillHandling fillHandling) {
+      var pendingFills = new List<PendingFill>();
+      var result = CheckNewFills(newTrans, oldTrans, fillHandling, pendingFills);
+      RaiseNewFills(pendingFills);
+      return result;
+    }//CheckNewFills
+
+    /// <summary>
+    /// One detected fill that still has to be reported. Both parts are built at detection time, so
+    /// later changes to the transaction do not alter the log text.
+    /// </summary>
+    private class PendingFill
+    {//class PendingFill
+      public OrderFilledEventArgs Args;
+      public MTTradeLogRec LogRec;                                                  // null unless NotifyLog
+    }//class PendingFill
+
+    /// <summary>
+    /// Detection part of CheckNewFills: appends each new recent fill to pendingFills and raises
+    /// nothing, so the merge methods can call it while holding the lock. The caller passes the list
+    /// to RaiseNewFills after releasing it.
+    /// </summary>
+    private bool CheckNewFills(MTTradeTransaction newTrans, MTTradeTransaction oldTrans, FillHandling fillHandling, List<PendingFill> pendingFills) {
       bool result = false;
 
       if (fillHandling == FillHandling.None || newTrans == null || newTrans.Fills == null) return result;
@@ -635,31 +677,45 @@
         if (fillDT < cutOffDT) continue;
 
         result = true;
-        var args = new OrderFilledEventArgs(newTrans,adjFill.QTY, adjFill.Price);
-        MTTradeManager.Current.OnOrderFilled(args);
-
-        if (fillHandling == FillHandling.NotifyLog)
-        {//Notify Log
-          var priceStr = MTTradeManager.PRICE_FORMAT;
-          var qtyStr = MTTradeManager.QTY_FORMAT;
-          // Crypto symbols use the crypto price and quantity formats.
-          if (MTSymbolContract.IsCryptoCurrency(newTrans.Symbol))
-          {
-            priceStr = MTTradeManager.CRYPTOPRICE_FORMAT;
-            qtyStr = MTTradeManager.CRYPTOQTY_FORMAT;
-          }
-
-          var psFormat = $"{(newTrans.IsBuy ? "Bought" : "Sold")} {newTrans.Symbol} {adjFill.QTY.ToString(qtyStr, MTTradeManager.CurrentCulture)} @ {adjFill.Price.ToString(priceStr, MTTradeManager.CurrentCulture)} : {newTrans.GetDescription()}";
-          // Partial versus full fill comes from the transaction's IsPartialFill, not from the
-          // single fill being logged.
-          var logRec = new MTTradeLogRec(newTrans.SiteID, newTrans.AccountID) { OrderID = newTrans.OrderID, Action = newTrans.Action, Activity = newTrans.IsPartialFill ? ActivityType.OrderPartialFill : ActivityType.OrderFill, Symbol = newTrans.Symbol, Desc = psFormat };
-          MTTradeManager.Current.TradeLog.AddItem(logRec);
-        }//Notify Log
-
+        var pending = new PendingFill() { Args = new OrderFilledEventArgs(newTrans, adjFill.QTY, adjFill.Price) };
+        if (fillHandling == FillHandling.NotifyLog) pending.LogRec = CreateFillLogRec(newTrans, adjFill);
+        pendingFills.Add(pending);
       }//foreachadjFill
 
       return result;
     }//CheckNewFills
+
+    /// <summary>
+    /// Builds the trade-log entry for one fill of trans without adding it to the log.
+    /// </summary>
+    private static MTTradeLogRec CreateFillLogRec(MTTradeTransaction trans, MTTradeTransactionsFill fill) {
+      var priceStr = MTTradeManager.PRICE_FORMAT;
+      var qtyStr = MTTradeManager.QTY_FORMAT;
+      // Crypto symbols use the crypto price and quantity formats.
+      if (MTSymbolContract.IsCryptoCurrency(trans.Symbol))
+      {
+        priceStr = MTTradeManager.CRYPTOPRICE_FORMAT;
+        qtyStr = MTTradeManager.CRYPTOQTY_FORMAT;
+      }
+
+      var psFormat = $"{(trans.IsBuy ? "Bought" : "Sold")} {trans.Symbol} {fill.QTY.ToString(qtyStr, MTTradeManager.CurrentCulture)} @ {fill.Price.ToString(priceStr, MTTradeManager.CurrentCulture)} : {trans.GetDescription()}";
+      // Partial versus full fill comes from the transaction's IsPartialFill, not from the
+      // single fill being logged.
+      return new MTTradeLogRec(trans.SiteID, trans.AccountID) { OrderID = trans.OrderID, Action = trans.Action, Activity = trans.IsPartialFill ? ActivityType.OrderPartialFill : ActivityType.OrderFill, Symbol = trans.Symbol, Desc = psFormat };
+    }//CreateFillLogRec
+
+    /// <summary>
+    /// Reports collected fills in the order they were found, each as an OrderFilled event followed
+    /// by its trade-log entry if it has one. Call it after leaving lock (Items). A caller that
+    /// wraps a merge method in its own lock, as CallLocked does, still holds that lock here.
+    /// </summary>
+    private void RaiseNewFills(List<PendingFill> pendingFills) {
+      foreach (var pending in pendingFills)
+      {//foreachpending
+        MTTradeManager.Current.OnOrderFilled(pending.Args);
+        if (pending.LogRec != null) MTTradeManager.Current.TradeLog.AddItem(pending.LogRec);
+      }//foreachpending
+    }//RaiseNewFills
 
     public string SiteID { get; set; }
     public string AccountID { get; set; }
